The valve table in the printed method report is headed only by the valve label and its ID, so a reader cannot tell which valve model the positions belong to. Show the model name in that heading when it is known, and keep today's heading when it is not.

GetValveReportTableFormat builds its title from MethodReportStrings.Report_Valve, a space and valveIDString, and passes that to TableValvePosition. The configuration is never consulted, as both the comment in the method and the class header say. Two ovens fitted with different valves on the left therefore print the same heading. The class wraps the module's configuration, and the method report manager already constructs an OvenProperty from the configuration XML, so the information should be within reach at the point where the title is made.

I want to compose the title here rather than have callers assemble it. The signature takes only the valve ID and the result is a finished table format, so a caller's only opening in this call to add text to the heading is to pass it as part of the ID string. GetValveModelName takes the same ID and gives the localized model name, so I reuse it and avoid a second mapping from ID to model. The name goes in parentheses after the ID, which leaves the start of the heading as it is.

The heading must not end in empty parentheses. The class header says missing or unparsable configuration gives blank answers, and a resource lookup probably gives null when a model has no text, so I test with string.IsNullOrEmpty and add the suffix only when there is something to show. With ID "L" and a model text of "ABC", the title today is the label followed by " L"; afterwards it is the label followed by " L (ABC)". With ID "L" and no configuration, it is the label followed by " L" both before and after.

The header sentence and the method comment that call this member independent of the configuration become false, so both need rewording. Tests should pin down the title for a configured valve, for a null configuration and for an ID that yields no model name. Two things still have to be checked: that TableValvePosition uses its argument only as display text, and what the model text says for a position with no valve fitted, since any non-empty text will appear in the heading.

@@ -4,7 +4,8 @@
  * the oven is a CTO30AS. Both constructors only set the shared _configData field. Every
  * configuration-based getter checks that field for null first and then returns an empty string or
  * false, so missing or unparsable configuration gives blank answers instead of exceptions. The
- * valve table format is the one member that ignores the configuration.
+ * valve table format adds the valve's model name to its title when the configuration supplies one,
+ * and keeps the plain label and ID otherwise.
  */
 using System;
 using System.Text;
@@ -124,11 +125,20 @@
         /// </summary>
         /// <param name="valveIDString">the valve name</param>
         /// <returns>バルブレポートのフォーマットをIReportTableFormatタイプで返します</returns>
+        /// <remarks>バルブ型式名が取得できる場合は、タイトルの末尾に括弧付きで表示する</remarks>
         public IReportTableFormat GetValveReportTableFormat(string valveIDString)
         {
-            // The title is the localized valve label, a space, then the given ID. No configuration
-            // is needed, so this works even when _configData is null.
-            return new TableValvePosition(MethodReportStrings.Report_Valve + " " + valveIDString);
+            // The title is the localized valve label, a space, then the given ID.
+            string title = MethodReportStrings.Report_Valve + " " + valveIDString;
+
+            // The model name is blank or null when there is no configuration, the ID is unknown or
+            // the model has no text. The title then stays without the parentheses.
+            string modelName = this.GetValveModelName(valveIDString);
+            if (!string.IsNullOrEmpty(modelName))
+            {
+                title += " (" + modelName + ")";
+            }
+            return new TableValvePosition(title);
         }
 
         /// <summary>
